The string forms of Encrypt and Decrypt in SymmetricCypher always treat the plain text as UTF-16. Text shared with a program that expects UTF-8 inside the ciphertext cannot go through them, and mostly-ASCII text comes out longer than it needs to be. Let callers pass a System.Text.Encoding as a third argument to both. Two-argument calls must keep their current results, so that existing ciphertext stays readable.

The string forms fix the text encoding. The header comment says they use UTF-16 text, and Decrypt finishes with System.Text.Encoding.Unicode.GetString over the decrypted bytes. Nothing about the cipher requires this, because it only ever sees bytes. The choice still leaks out in two ways. A peer that puts UTF-8 inside the ciphertext cannot be read through the string form, and ASCII text takes twice the bytes before padding.

A caller can already get round this by encoding the text, using the byte array overload with a password and applying Base64 by hand, but then every caller repeats the same steps and has to mirror them correctly on the way back. I prefer a third Encoding parameter on each string form. The new methods can be thin: they convert between text and bytes, and between bytes and Base64, then hand over to the password overload for byte arrays. The header states that a password gives the same key and IV in every overload, so no second copy of the derivation is needed. Changing the default to UTF-8 would be shorter, but it would break ciphertext that is already stored, so the two-argument forms keep their bodies.

Take the 21-character text "serial B05Q-1234-5678". As UTF-16 it is 42 bytes, which the default padding brings to 48 with a 16-byte block, and Base64 makes that 64 characters. That is what the two-argument call gives now and will go on giving. With System.Text.Encoding.UTF8 the same text is 21 bytes, padded to 32, and comes out as 44 Base64 characters. Passing System.Text.Encoding.Unicode should match the two-argument result exactly, since the bytes, key and IV are the same.

The encoding is not recorded in the ciphertext, so both sides have to agree on it. A mismatch raises no cryptographic error, because the padding is still valid. "AB" encrypted as UTF-8 and read back by the two-argument Decrypt becomes the single character U+4241. An encoding that cannot represent the text also loses data silently: ASCII turns "é" into a question mark. I put the need for the same encoding in the summaries and do not invent a marker, which would change the format. GetBytes writes no byte order mark, so none ends up in the ciphertext. One source-level wrinkle is that a literal null as third argument after two strings becomes ambiguous with the file overload, but a null password there is hardly a call worth protecting.

The header sentence about UTF-16 and the comment above the existing return both need narrowing, since they would no longer hold for every string form. Tests should pin a UTF-8 round trip with non-ASCII text, equality between the explicit Unicode call and the two-argument call, and the two lengths above. The existing test already round-trips that serial text with two arguments and expects a CryptographicException for a different password, so it guards the unchanged path.

@@ -3,7 +3,7 @@
  * and IV or a password. Password overloads run PasswordDeriveBytes with one fixed salt and take 32
  * bytes for the key, then the next 16 for the IV. A password thus yields the same key and IV in
  * every overload, so data encrypted by one overload decrypts with its counterpart. String forms
- * use UTF-16 text and Base64 ciphertext.
+ * use Base64 ciphertext, and UTF-16 text unless the caller passes another Encoding.
  */
 using System;
 using System.IO;
@@ -47,6 +47,17 @@
             byte[] encryptedData = Encrypt(clearData, pwd.GetBytes(32), pwd.GetBytes(16));
 
             return Convert.ToBase64String(encryptedData);
+        }
+
+        /// <summary>
+        /// Encrypts the text as bytes of the given encoding instead of UTF-16. The encoding is not
+        /// stored in the result, so Decrypt must be given the same one.
+        /// </summary>
+        public static string Encrypt(string clearText, string password, System.Text.Encoding encoding)
+        {
+            byte[] clearData = encoding.GetBytes(clearText);
+
+            return Convert.ToBase64String(Encrypt(clearData, password));
         }
 
         public static byte[] Encrypt(byte[] clearData, string Password)
@@ -120,8 +131,19 @@
 
             byte[] decryptedData = Decrypt(cipherData, pwd.GetBytes(32), pwd.GetBytes(16));
 
-            // Decoding as UTF-16 matches the encoding used by the string Encrypt overload.
+            // Decoding as UTF-16 matches the string Encrypt overload that takes no encoding.
             return System.Text.Encoding.Unicode.GetString(decryptedData);
+        }
+
+        /// <summary>
+        /// Decrypts text that was encrypted with the given encoding. A different encoding is not
+        /// detected: the bytes decrypt correctly but come back as the wrong characters.
+        /// </summary>
+        public static string Decrypt(string cipherText, string Password, System.Text.Encoding encoding)
+        {
+            byte[] cipherData = Convert.FromBase64String(cipherText);
+
+            return encoding.GetString(Decrypt(cipherData, Password));
         }
 
         public static byte[] Decrypt(byte[] cipherData, string Password)
